An agenda entry can hold several active reasons, but a selectable item offers only one: the reason already recorded for the appointment, or the active standard one. A view cannot learn which other reasons the entry has, so a teacher cannot pick a more precise one through the item. Let each item list the reasons it can be accounted with, standard reason first and an already recorded one always included. It should say whether there is a real choice, and accept only listed reasons while enabled. Bound views must follow when the item's reason changes, including on deselection.

The constructor reads the reasons of the type entry once, to find the first that is both standard and active, and then lets go of them. Reden becomes the reason of the first verantwoording whose type matches the entry, or StandaardReden when none matches. Every other active reason of the entry is lost at that point, so whoever holds the item knows one reason and has no means of asking for the rest.

Reden does have a public setter, so a caller that obtains another reason elsewhere can already assign it. That setter takes anything, though: a reason from an unrelated entry, or a reason on an item that is locked. As an auto-property it also contains no notification of its own, unlike IsSelected. A label bound to Reden has nothing in this code to tell it that the reason is different now.

I want the item itself to own the list, because it already receives the entry and knows which reason is recorded. AvailableRedenen is built right after Reden is assigned, from the active reasons plus the current Reden if that is not among them. The addition matters for old appointments: a reason may have been retired since it was recorded, and a list without it would show the user a set of options that omits the one in force. Sorting on equality with StandaardReden puts that exact reason first, even if an entry were to hold two marked as standard, and because the sort is stable the others keep the order of the entry.

Take an entry with three reasons of its own type: Ziek, standard and active; Griep, active; Migraine, no longer active. With no matching verantwoording, Reden is Ziek today and Griep is out of reach. With the new code Reden is still Ziek, while AvailableRedenen holds Ziek and Griep and HasRedenChoice is true, provided the item is enabled. If the appointment was recorded with Migraine, Reden is Migraine both before and after, and the list becomes Ziek, Griep, Migraine.

For choosing I prefer a separate method over tightening the Reden setter. The setter is public and other code may rely on assigning freely, so rejecting values there could break it silently. TryChooseReden checks IsEnabled and membership and reports whether the reason was accepted. In the example, choosing Griep returns true and sets Reden, whereas choosing Migraine on an item where it was never recorded returns false and leaves Reden as Ziek. A null is refused too, since the list never contains one.

Choosing deliberately leaves IsSelected alone. The registration view model toggles that property itself and uses Reden.IsMultiSelect to decide which other items are affected, so selecting from inside the item would bypass that rule. Choosing first and toggling afterwards works, because the reset in the IsSelected setter runs only on deselection. One thing remains for a future caller to check: switching an already selected item to a reason with a different IsMultiSelect probably calls for that rule to be applied again.

Reden gets a backing field and raises PropertyChanged when it is replaced. I compare by reference rather than with the equality operator, so that assigning a different instance always takes effect, as it does now, even if Reden defines its own equality. The visible consequence is on deselection: an item whose reason is Griep announces IsSelected first and then Reden, as it falls back to Ziek. If the reason already is Ziek, only IsSelected is announced. The order of the existing assignments stays, so a listener on IsSelected still sees the old reason at that moment, and the comment there should say so. The header comment, which claims that only IsSelected notifies, has to change as well.

HasRedenChoice combines IsEnabled with a count above one, so a view can hide the option for locked or inactive items. It follows IsEnabled in having no notification of its own. Without an active standard reason IsActive is false, so such an item offers no choice and refuses every reason, even if the entry holds other active ones. The list is fixed at construction, which also means a retired recorded reason can be chosen again after the user deselects by mistake.

Tests should pin down the order with the standard reason first, the inclusion of a retired recorded reason without duplicates, and the refusal of unlisted reasons and of any reason on a disabled item. They should also check that choosing leaves IsSelected untouched, and that deselecting after a choice raises IsSelected and then Reden. The duplicate check relies on how Reden compares, as the membership test does; if recorded reasons arrive as separate instances without their own equality, one could appear twice, and that still has to be checked against the model.

@@ -2,8 +2,9 @@
  * Wraps one agenda type entry as a selectable reason for accounting for an appointment, for
  * binding in a Xamarin.Forms view. The constructor takes the entry's reason from existing
  * verantwoordingen, or else the entry's active standard reason. It then derives the initial
- * selection, a lock for lessons held in parallel, and whether the item is active. Only IsSelected
- * raises PropertyChanged.
+ * selection, a lock for lessons held in parallel, and whether the item is active. It also lists the
+ * redenen the user can choose from for this entry. Only IsSelected and Reden raise
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class SelectableReden : INotifyPropertyChanged
     {
         private bool isSelected;
+        private Reden reden;
 
         public SelectableReden(TypeEntry typeEntry, IEnumerable<Verantwoording> verantwoordingen,
             bool parallelAfspraakHasPresent)
@@ -33,6 +35,8 @@
             // Takes the reason of the first verantwoording whose reason type matches the entry.
             // When none matches, it falls back to StandaardReden, which may be null.
             Reden = verantwoordingen.Select(v => v.Reden).FirstOrDefault(r => r.Type == typeEntry.Type) ?? StandaardReden;
+            // Needs Reden as well, because a recorded reason may no longer be active.
+            AvailableRedenen = GetAvailableRedenen(typeEntry, StandaardReden, Reden);
             // Runs after Reden is assigned because both helpers check its type.
             IsSelected = InitializeIsSelected(Reden, verantwoordingen, parallelAfspraakHasPresent);
             IsDisabledDueToPresentInParallelLesson = DisabledDueToPresentInParallelLesson(Reden, parallelAfspraakHasPresent);
@@ -41,7 +45,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Reden Reden { get; set; }
+        public Reden Reden
+        {
+            get => reden;
+            set
+            {
+                // By reference, so that another instance is always taken over.
+                if (ReferenceEquals(reden, value)) return;
+                reden = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The redenen the user can choose from, with StandaardReden first.
+        /// </summary>
+        public IReadOnlyList<Reden> AvailableRedenen { get; }
         public Reden StandaardReden { get; }
 
         public bool IsSelected
@@ -56,7 +74,8 @@
                 // before.
                 if (StandaardReden != null && !isSelected)
                 {
-                    // Always make sure a selected reden is present
+                    // Always make sure a selected reden is present. Listeners to IsSelected have
+                    // already been called and saw the old reden; Reden announces its own change.
                     Reden = StandaardReden;
                 }
             }
@@ -64,6 +83,31 @@
         public bool IsDisabledDueToPresentInParallelLesson { get; set; }
         public bool IsActive { get; set; }
         public bool IsEnabled => IsActive && !IsDisabledDueToPresentInParallelLesson;
+        public bool HasRedenChoice => IsEnabled && AvailableRedenen.Count > 1;
+
+        /// <summary>
+        /// Takes over the given reden when the item is enabled and the reden is available. Does not
+        /// change IsSelected. Returns false when the reden is refused.
+        /// </summary>
+        public bool TryChooseReden(Reden reden)
+        {
+            if (!IsEnabled || !AvailableRedenen.Any(r => r == reden)) return false;
+            Reden = reden;
+            return true;
+        }
+
+        /// <summary>
+        /// The active redenen of the entry, plus the current reden when that one is not active.
+        /// </summary>
+        private static IReadOnlyList<Reden> GetAvailableRedenen(TypeEntry typeEntry, Reden standaardReden, Reden currentReden)
+        {
+            var redenen = typeEntry.Redenen.Where(r => r.IsActief).ToList();
+            if (currentReden != null && !redenen.Any(r => r == currentReden))
+            {
+                redenen.Add(currentReden);
+            }
+            return redenen.OrderByDescending(r => r == standaardReden).ToList();
+        }
 
         /// <summary>
         /// The null-conditional comparisons mean a null reden is never disabled.
